Converting a review table of contents always walks the entire tree: every chapter, section and subsection below a node becomes a DTO in one call. For large books this builds far more than a tree view needs when it first opens, and there is no way to ask for only the top levels and then fill in a node when the user expands it. Callers should be able to limit how many levels below a node are converted, and to convert just the children of one node on demand. Calls without a limit must behave exactly as today.

The table-of-contents mapping is the one part of this factory that recurses. ResolveBookTocDto builds a Dto.Reviewer.ReviewTocItem and sets Children from GetChildItems, which in turn calls ResolveBookTocDto for every child. The recursion ends only where a core node's Children is null or empty. So whatever node a caller passes in, it gets back a copy of the full subtree, however deep and wide that subtree is.

For a book TOC that is often more than anyone needs. The DTO carries IconCls and IsLeaf, which probably means it feeds a tree widget that shows only the first levels until a user expands a node. Each converted node also builds three user lists through GetBasicUsers, so the cost of one full conversion grows with the number of nodes times the number of assigned users. Right now the factory cannot say "stop here".

What I want is two things on top of the existing call. First, a way to convert a node with a cap on how many levels below it are converted. Second, a way to convert only the children of a given node, also with a cap, so a client can fill in a node that a capped call left collapsed. The existing one-argument ResolveBookTocDto stays and keeps converting the whole tree. The TOC service calls it as ResolveBookTocDto(reviewTocItem), and that call has to compile and return the same result as before.

I considered adding an optional int? parameter to the existing method. I prefer a separate overload. The one-argument signature stays exactly as it is, which is safer if anything uses it as a method group. It also keeps null, meaning "no limit", an internal detail instead of something callers pass. The public overload takes a plain int maxDepth. Both public methods forward to one private ResolveTocItem(item, int? remainingDepth), which holds the object initializer that used to live in ResolveBookTocDto. The one-argument overload passes null and the capped overload passes maxDepth.

I give the private method a different name instead of overloading ResolveBookTocDto a third time. With an int and an int? overload side by side, a call with a literal depth would bind to whichever C# overload resolution prefers. Inside the class that is easy to misread, and I want the recursion to be obviously the private path.

The depth rule has to be exact. remainingDepth counts the levels still to convert below the current node. When it is 0, Children becomes a new empty list and GetChildItems is not called at all. Otherwise GetChildItems receives remainingDepth - 1 as the depth each child gets. Because remainingDepth is an int?, the subtraction is lifted: null minus 1 stays null, so the unlimited path passes null all the way down. It behaves exactly as the old recursion did. The comparison null == 0 is false, so the unlimited path never takes the empty branch. A non-null remainingDepth only reaches the subtraction when it is at least 1, so there is no underflow even with int.MaxValue.

GetChildItems gains a childDepth parameter and calls ResolveTocItem(child, childDepth) instead of ResolveBookTocDto(child). Its null check and its result list stay as they are. Keeping the depth decision in ResolveTocItem rather than GetChildItems matters for the children-only method. That method calls GetChildItems(coreReviewTocItem.Children, maxDepth) directly, so each child gets maxDepth levels below it. maxDepth + 1 is never computed, which avoids overflow at int.MaxValue and off-by-one confusion.

Here is an example. Take a core tree where node A has child B and B has child C. Today ResolveBookTocDto(A) gives A.Children = [B], B.Children = [C], C.Children = []. The one-argument call gives exactly that afterwards as well. With the capped overload and maxDepth 1, A.Children = [B] and B.Children is an empty list. With maxDepth 0, A.Children is empty and nothing below A is converted, including the user lists. Calling the children-only method on B with maxDepth 0 returns [C], with C.Children empty. That is exactly what a client needs after expanding B.

A truncated node and a real leaf both end up with an empty Children list. I do not want to touch the DTO, which lives elsewhere and is probably serialized to clients. So the way to tell them apart is IsLeaf, which still comes straight from the core item. B in the maxDepth 1 example keeps whatever IsLeaf the core says, presumably false. A tree widget will then still show it as expandable. I document this on the capped overload so callers know that an empty Children with IsLeaf false means "not loaded yet".

Negative depths make no sense. I reject them with ArgumentOutOfRangeException, with the parameter name maxDepth, the value, and a short message, through a small private ValidateTocDepth used by both public capped methods. I pass the name as a string literal, matching the file's plain style. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I do not reach for the file's own exceptions namespace, because I would have to guess at its constructors. The unlimited path never validates anything, so its behaviour is untouched.

The children-only method dereferences coreReviewTocItem.Children without a guard. That matches how ResolveBookTocDto treats a null node today, so I am not adding a null check that the rest of the file does not have. If the node's Children is null, GetChildItems already returns an empty list.

The comments need updating. The header says the TOC mapping recurses so one call converts a whole tree; I extend it to say a caller can ask for a limited number of levels. The note about review state, status and dates being cast by number and copied as-is moves onto the private ResolveTocItem, where the initializer now lives. The GetChildItems summary names ResolveTocItem instead of ResolveBookTocDto and mentions the depth running out as a second stopping point.

A test should pin down several things. First, the one-argument ResolveBookTocDto on a three-level tree yields all three levels. Second, maxDepth 0 yields the node with an empty Children list. Third, maxDepth 1 keeps the children but empties the grandchildren while their IsLeaf stays as the core set it. Fourth, a maxDepth larger than the tree's height gives the same result as the unlimited call. Fifth, the children-only method returns the direct children with the requested depth under each. Sixth, a negative depth on either capped method throws ArgumentOutOfRangeException.

Nothing else in the factory changes. The review, item, status and suggestion mappings are independent of the TOC code, and the TOC field mapping itself is moved, not altered, apart from how Children is computed.

@@ -2,8 +2,9 @@
  * Maps review data between the core reviewer model and the API DTOs in both directions. Set
  * methods copy DTO fields onto a core object the caller already created. Get methods build a new
  * DTO from a core object, turn null collections into empty lists and mark dates as UTC. The
- * table-of-contents mapping recurses through child items, so one call converts a whole tree. All
- * members are static and keep no state.
+ * table-of-contents mapping recurses through child items, so one call converts a whole tree, or
+ * only a limited number of levels when the caller asks for that. All members are static and keep
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -293,15 +294,48 @@
 
         /// <summary>
         /// Converts one table-of-contents node and, through GetChildItems, all of its descendants.
-        /// Review state and status are cast by number, and start and end dates are copied as they
-        /// are.
         /// </summary>
         public static Dto.Reviewer.ReviewTocItem ResolveBookTocDto(BelbeDor.Reviewer.ReviewTocItem coreReviewTocItem)
         {
+            return ResolveTocItem(coreReviewTocItem, null);
+        }
+
+        /// <summary>
+        /// Converts one table-of-contents node and at most maxDepth levels below it. Nodes on the
+        /// last converted level get an empty Children list while IsLeaf still comes from the core
+        /// item, so a client can tell a collapsed node from a real leaf. A depth of 0 converts the
+        /// node alone; a negative depth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dto.Reviewer.ReviewTocItem ResolveBookTocDto(BelbeDor.Reviewer.ReviewTocItem coreReviewTocItem, int maxDepth)
+        {
+            ValidateTocDepth(maxDepth);
+            return ResolveTocItem(coreReviewTocItem, maxDepth);
+        }
+
+        /// <summary>
+        /// Converts only the children of a node, each with at most maxDepth levels below it, so a
+        /// client can fill in a node that an earlier depth-limited call left collapsed. A node
+        /// whose Children is null yields an empty list.
+        /// </summary>
+        public static List<Dto.Reviewer.ReviewTocItem> ResolveBookTocChildrenDto(BelbeDor.Reviewer.ReviewTocItem coreReviewTocItem, int maxDepth)
+        {
+            ValidateTocDepth(maxDepth);
+            return GetChildItems(coreReviewTocItem.Children, maxDepth);
+        }
+
+        /// <summary>
+        /// Shared conversion behind the public TOC methods. remainingDepth counts the levels still
+        /// to convert below this node; null means no limit. Review state and status are cast by
+        /// number, and start and end dates are copied as they are.
+        /// </summary>
+        private static Dto.Reviewer.ReviewTocItem ResolveTocItem(BelbeDor.Reviewer.ReviewTocItem coreReviewTocItem, int? remainingDepth)
+        {
             return new Dto.Reviewer.ReviewTocItem
             {
                 AuthorizedEditors = GetBasicUsers(coreReviewTocItem.AuthorizedEditors),
-                Children = GetChildItems(coreReviewTocItem.Children),
+                Children = remainingDepth == 0
+                    ? new List<Dto.Reviewer.ReviewTocItem>()
+                    : GetChildItems(coreReviewTocItem.Children, remainingDepth - 1),
                 CreatedBy = coreReviewTocItem.CreatedBy,
                 EndDate = coreReviewTocItem.EndDate,
                 EntryType = coreReviewTocItem.EntryType,
@@ -322,18 +356,30 @@
         }
 
         /// <summary>
-        /// Calls ResolveBookTocDto for each child, so recursion stops at nodes whose Children is
-        /// null or empty; null yields an empty list.
-        /// </summary>
-        private static List<Dto.Reviewer.ReviewTocItem> GetChildItems(IEnumerable<BelbeDor.Reviewer.ReviewTocItem> children)
+        /// Calls ResolveTocItem for each child with childDepth as its own remaining depth, so
+        /// recursion stops at nodes whose Children is null or empty, or once the depth runs out;
+        /// null yields an empty list.
+        /// </summary>
+        private static List<Dto.Reviewer.ReviewTocItem> GetChildItems(IEnumerable<BelbeDor.Reviewer.ReviewTocItem> children, int? childDepth)
         {
             var result = new List<Dto.Reviewer.ReviewTocItem>();
             if (children == null)
             {
                 return result;
             }
-            result.AddRange(children.Select((child) => ResolveBookTocDto(child)));
+            result.AddRange(children.Select((child) => ResolveTocItem(child, childDepth)));
             return result;
+        }
+
+        /// <summary>
+        /// Rejects negative depths for the depth-limited TOC conversions.
+        /// </summary>
+        private static void ValidateTocDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The table-of-contents depth must be zero or greater.");
+            }
         }
 
         /// <summary>
